The fake forgets what is written to it. When code under test assigns a property on the object, the value disappears: reading the property still gives the old answer or the type's default, and the test cannot tell that a write happened. Code that writes and reads back is therefore tested against behaviour no real object has.

A written property should answer the latest value, whether it came from Set or from a write. A test should be able to ask for a property's writes, oldest first, through Written(property). A delegate set under "set_" plus the name must still receive the write and decide the answer itself. Indexers stay as they are.

The fake answers reads from one dictionary. Set fills it, and Invoke strips "get_" from a getter's name, so reading a property looks up the plain property name. That works well for objects that are only read. Nothing does the same for "set_": a setter call is neither an event subscription nor a removal, so it reaches the last branch, where its name stays whole and the lookup uses "set_" plus the property name.

That key is absent unless a test put it there on purpose, so an ordinary assignment finds nothing and the value is dropped. No exception tells the author, and the next read gives whatever it gave before. The cause is simply that writes and reads of one property never meet under the same key.

Take a fake of IActivity with Set("UseEnteredData", false), and suppose the code under test assigns true to that property, which is probably writable. At present the assignment looks for "set_UseEnteredData", finds nothing, and a later read still answers false. With a branch for setters, true is stored under "UseEnteredData" and the read answers true. Written("UseEnteredData") then gives one element, true; the false from Set is not in it, because the test supplied that value and not the code under test.

A float shows the gap more sharply. If TotalDistanceMetersEntered has never been set and the code assigns 5000f, the class's own rule for members without a value makes the read answer NaN today. Afterwards it answers 5000f, and arithmetic after the assignment no longer turns into NaN for a reason that has nothing to do with the code being tested.

I keep the read-back value in the existing values dictionary instead of adding a second lookup for written values. The getter path then needs no new logic, and the precedence is easy to state: the last of Set and a write wins. A test can therefore call Set after the code has written and still move the property where it wants it. The price is that a write also replaces a delegate the test had set for that property, which I think is right, since an assignment to a real property would change its answer too.

The history is a different matter and needs its own store. The values dictionary holds only the latest value and cannot say who put it there, so a test could not distinguish a property that was assigned its existing value from one never touched. A list per property name answers both questions, and also shows when code writes twice where once was meant. Mixing those lists into values under some invented prefix would work, but it would blur what the keys mean.

There is one existing use I must not disturb. A test can already put a delegate under "set_" plus a name and have it called with the assigned value. If I stored the value as well, a delegate that calls Set with a rounded or rejected value could find its work overwritten. So when that key is present, the delegate is called with the arguments as before and the property's answer is left entirely to it. The write is still recorded, and recorded before the delegate runs, so a delegate that throws does not hide that the attempt was made.

Indexers need care. Their setter carries the index as well as the value, and the getter for an indexer passes its index to a delegate stored under "Item". Storing a bare value under "Item" would make every index answer the same thing and would throw that delegate away. I therefore take only setters with exactly one argument; an indexer's setter goes on to the last branch and keeps its "set_Item" key exactly as now. Written("Item") is accordingly empty, and the documentation should say so.

Null is a legitimate value to write. It goes into the dictionary as a present key, so a property that was set to a name and then assigned null answers null and not the earlier name, and the history holds a null element. One corner remains: a property typed as plain object that is assigned a delegate has that delegate called on reading, because that is how this class treats delegate values in general. I accept that, since such properties are probably absent from the faked interfaces.

Written hands back a fresh array, so a test can hold on to it while the code goes on writing, and it gives an empty array when there were no writes so that an emptiness assertion reads naturally. The existing tests, which configure fakes through chained Set calls and read the results, keep compiling because Set's signature is untouched. A test whose code writes to a fake and relied on the write being lost would see a difference, but that is precisely the behaviour being asked for.

Tests should pin down a read after a write, with and without an earlier Set; a Set after a write; two writes coming back in order; and an empty result for a property that was only Set. One more should put a delegate under the "set_" key and check that it receives the value, that the property's answer stays as it was, and that the write still appears in the history. An indexer write leaving a delegate under "Item" in place completes the picture.

@@ -9,22 +9,33 @@
 namespace DravoVanSoftware.Tests.CommonDataFitness
 {
     /// <summary>
-    /// An object of interface T whose properties answer the values given with Set; a delegate
-    /// value is called with the member's arguments. Other members answer their type's default,
-    /// NaN for floats. Event handlers added are kept under the event's name.
+    /// An object of interface T whose properties answer the value last given with Set or written
+    /// through the object; a delegate value is called with the member's arguments. Other members
+    /// answer their type's default, NaN for floats. Property writes are also kept in order for
+    /// Written. Event handlers added are kept under the event's name.
     /// </summary>
     internal class Fake<T> : RealProxy where T : class
     {
         /// <summary>
-        /// Keys are member names with any "get_" removed, or "add_" plus the event name for
-        /// subscriptions.
+        /// Keys are member names with any "get_" removed, "set_" plus the property name for a
+        /// delegate that handles writes, or "add_" plus the event name for subscriptions.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The values written to each property through the object, oldest first, by property name.
+        /// </summary>
+        private readonly Dictionary<string, List<object>> writes = new Dictionary<string, List<object>>();
 
         public Fake() : base(typeof(T))
         {
         }
 
+        /// <summary>
+        /// Gives the member's answer, replacing any earlier one, written or set. A delegate under
+        /// "set_" plus a property name receives the writes to that property, which then no longer
+        /// change its answer by themselves.
+        /// </summary>
         public Fake<T> Set(string member, object value)
         {
             values[member] = value;
@@ -45,6 +56,16 @@
             return values.TryGetValue("add_" + eventName, out handler) ? (Delegate)handler : null;
         }
 
+        /// <summary>
+        /// Returns the values written to a property through the object, oldest first, or an empty
+        /// array if there were none. Values given with Set and writes to an indexer are not included.
+        /// </summary>
+        public object[] Written(string property)
+        {
+            List<object> written;
+            return writes.TryGetValue(property, out written) ? written.ToArray() : new object[0];
+        }
+
         public override IMessage Invoke(IMessage message)
         {
             IMethodCallMessage call = (IMethodCallMessage)message;
@@ -62,6 +83,30 @@
                 else
                     result = typeof(T).Name;
             }
+            else if (method.Name.StartsWith("set_") && call.ArgCount == 1)
+            {
+                // An indexer's setter has more arguments and is left to the last branch.
+                string property = method.Name.Substring(4);
+                List<object> written;
+                if (!writes.TryGetValue(property, out written))
+                {
+                    written = new List<object>();
+                    writes.Add(property, written);
+                }
+                written.Add(call.Args[0]);
+
+                object setter;
+                if (values.TryGetValue(method.Name, out setter))
+                {
+                    // The test handles the write itself, so the property's answer is left to it.
+                    Delegate function = setter as Delegate;
+                    if (function != null)
+                        function.DynamicInvoke(call.Args);
+                }
+                else
+                    values[property] = call.Args[0];
+                result = null;
+            }
             else if (method.Name.StartsWith("add_"))
             {
                 // Delegate.Combine accepts null, so the first subscriber starts the list.
@@ -77,8 +122,9 @@
             }
             else
             {
-                // Stripping "get_" lets a property and a method share one key. An indexer's getter
-                // becomes "Item" and passes its index to a stored delegate.
+                // Stripping "get_" lets a property and a method share one key, the one a property
+                // write stores under. An indexer's getter becomes "Item" and passes its index to a
+                // stored delegate; its setter keeps the name "set_Item".
                 string name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
                 if (values.TryGetValue(name, out result))
                 {
